The memory step only takes a complete, ready-made byte array through SetMemory. Anyone who wants to put a few counters, flags or a short text at fixed positions in the block has to size an array, convert each value and copy it in by hand. Once the array is handed over there is also no way to read back the block, its length or its inner offset. The memory step should let callers build the block value by value at chosen positions and inspect what it holds. Whole-array use must keep working exactly as it does now.

Today StepMemory holds two things. One is the array in _memory, which becomes the step data. The other is an inner offset, which both SetMemory overloads write into _dwParameter. The first overload stores the caller's offset and the second resets it to 0. The Data getter returns the array as it is. It throws an ArgumentException with the message "Memory data for StepMemory is not specified." when the array is null or empty. Nothing else in the class touches _memory, and the class declares no public getter of its own. The field _internalOffset is declared but never written, as the comment in the first overload says.

A memory step is the one step whose payload has a layout chosen by the application. It can hold several dwords, a flag byte or a short string at agreed positions. Right now all of that layout work falls on the caller. The caller has to work out the final size, allocate the array, convert every value and copy each piece to its position, and any mistake only shows up in what the dongle receives. After SetMemory the step gives nothing back, so a tool that builds records cannot show or check what it is about to send. That gap belongs to this class alone, and it is what I want to close.

The plan is to add positional writers next to SetMemory: WriteBytes as the core, with WriteByte, WriteUInt16, WriteUInt32 and WriteString built on it. I also add read-only Memory and Length properties, an InnerOffset property, and a Clear method. SetMemory stays as it is, so whole-array use works as before. The two styles combine: a caller can SetMemory a template and then overwrite a few fields with the writers.

One option the code itself suggests is to write straight into _memory when it is long enough. I reject that. SetMemory stores the caller's array without copying it, so an in-place write would silently change an array the caller still owns. Instead, WriteBytes always builds a fresh array. Its length is the larger of the current length and the end of the written range. It copies the current contents, copies the new bytes in, and then swaps the field. That costs one copy per write, which is nothing for blocks of this size. It also means an array given to SetMemory is never modified by the step. I document this on the _memory field so the next person does not "optimise" it away.

Growing the block matters as much as writing into it. A write that ends past the current length extends the block with zero bytes, and the bytes outside the written range keep their old values. So on an empty step, WriteUInt32(4, 7) gives an eight-byte block: four zero bytes, then 07 00 00 00 on a little-endian machine. Without growth, callers would still have to pre-size the array, and the helpers would save little.

Consider SetMemory(new Byte[] { 1, 2, 3, 4 }) followed by WriteUInt32(6, 0x11223344). With the new lines, the block becomes ten bytes: 01 02 03 04 00 00 44 33 22 11 on a little-endian machine. The inner offset stays 0, because the second SetMemory overload set it. The array the caller passed still reads 01 02 03 04. With the present lines the second call does not exist. The caller would allocate ten bytes, convert the value with BitConverter and copy it at index 6 by hand.

For the numeric writers I use BitConverter.GetBytes. That is how the numeric steps in this file already turn their values into bytes, so a dword written into a memory block has the same byte order as a dword sent by any other step. I add no explicit endianness option. Doing so would bring in a second convention that nothing else in the record uses.

WriteString encodes with Encoding.ASCII, which is also what this file uses for its text payloads, so characters outside ASCII turn into '?' here too. Firmware that reads a string out of a memory block often needs a terminator, so the writer takes a bool that appends one zero byte. For example, WriteString(0, "AB", true) on an empty step gives 41 42 00, and with false it gives 41 42. A null string throws from GetBytes, an ArgumentNullException, which I leave as it is.

Now the edge cases of WriteBytes. A null array throws ArgumentNullException. An empty array changes nothing, not even the length. I choose that so a zero-length write cannot quietly extend the block and change what Data later returns. The position is a UInt32, so position plus length is computed as Int64. If the end passes Int32.MaxValue, the method throws ArgumentOutOfRangeException on "position" before it allocates anything. The casts to Int32 that follow are then safe.

Memory returns a copy, or null when no block exists. A caller who changes the returned array therefore cannot bypass the copy-on-write rule. Length returns 0 when there is no block, so callers need no null check just to find the current size. InnerOffset reads and writes _dwParameter, the same field SetMemory fills. So SetMemory(block, 16) followed by reading InnerOffset gives 16, and setting InnerOffset after composing with the writers gives the same result as the two-argument overload. I leave _internalOffset untouched, since the existing comment about it stays accurate.

Clear sets _memory to null and resets the inner offset to 0. That mirrors SetMemory(value) with a fresh start, so a step can be reused for another block without building a new object. After Clear, reading Data throws the same ArgumentException as a step that was never filled. The refusal of an empty block still happens when the record is built, so I extend the comment in the Data getter to name the writers and Clear. Otherwise it would suggest that only SetMemory matters.

Nothing changes for current callers. The SetMemory signatures and bodies stay the same. Data returns the same bytes for a block given whole, and the exception text is unchanged. The only edits to existing members are comments and documentation, among them a note that SetMemory replaces whatever was set or written before, which is what it already does. The record builder reads the step through Handle, RamNumber, Offset and Data, and those are untouched.

A test should pin down the growth and zero fill, using the SetMemory-then-WriteUInt32 case above. It should check that the array passed to SetMemory is unchanged afterwards, and that Memory hands out a copy that can be altered without effect. It should cover the terminated and unterminated string forms and the no-op on an empty write. It should check the out-of-range rejection for a position such as UInt32.MaxValue, InnerOffset round-tripping with both SetMemory overloads, and that Clear brings back the "not specified" exception from Data.

@@ -562,23 +562,65 @@
 	}
 	/// <summary>
 	/// \~english
-	/// Record step "Memory".
+	/// Record step "Memory". The block is either given whole with SetMemory or composed piece by
+	/// piece with the Write methods, which place values at byte positions and grow the block as
+	/// needed.
 	/// \~russian
 	/// Шаг записи активации "Блок памяти"
 	/// </summary>
 	public class StepMemory : ActivationRecordStep
 	{
 		#region Private fields
+		/// <summary>
+		/// The block sent as the step data. The Write methods never change an array in place:
+		/// they build a new one, so an array passed to SetMemory is left as the caller made it.
+		/// </summary>
 		private Byte[] _memory;
 		private UInt32 _internalOffset;
 		#endregion
+		#region Public properties
+		/// <summary>
+		/// \~english
+		/// Gets a copy of the memory block, or null when no block has been set or written
+		/// </summary>
+		public virtual Byte[] Memory
+		{
+			get
+			{
+				if (_memory == null)
+				{
+					return null;
+				}
+				Byte[] copy = new Byte[_memory.Length];
+				Array.Copy(_memory, copy, _memory.Length);
+				return copy;
+			}
+		}
+		/// <summary>
+		/// \~english
+		/// Gets the current length of the memory block in bytes, 0 when there is none
+		/// </summary>
+		public virtual Int32 Length
+		{
+			get { return _memory == null ? 0 : _memory.Length; }
+		}
+		/// <summary>
+		/// \~english
+		/// Gets or sets the inner offset of the block, the same value SetMemory stores
+		/// </summary>
+		public virtual UInt32 InnerOffset
+		{
+			get { return _dwParameter; }
+			set { _dwParameter = value; }
+		}
+		#endregion
 		#region Public metods
 		/// <summary>
 		/// \~english
-		/// Sets memory
-		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="offset"></param>
+		/// Sets memory, replacing any block set or written before
+		/// </summary>
+		/// <param name="value">The whole memory block; it is kept as given, not copied</param>
+		/// <param name="offset">The inner offset of the block</param>
 		public void SetMemory(Byte[] value, UInt32 offset)
 		{
 			_memory = value;
@@ -590,12 +632,100 @@
 		/// \~english
 		/// Sets memory
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The whole memory block; the inner offset is reset to 0</param>
 		public void SetMemory(Byte[] value)
 		{
 			_memory = value;
 			_dwParameter = 0;
 		}
+		/// <summary>
+		/// \~english
+		/// Writes bytes into the block at the given position, growing the block with zero bytes
+		/// when it is too short. Bytes outside the written range keep their values.
+		/// </summary>
+		/// <param name="position">Byte position inside the block</param>
+		/// <param name="value">Bytes to write; an empty array changes nothing</param>
+		public void WriteBytes(UInt32 position, Byte[] value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (value.Length == 0)
+			{
+				return;
+			}
+			Int64 end = (Int64)position + value.Length;
+			if (end > Int32.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("position", "The written range does not fit into a memory block.");
+			}
+			Int32 currentLength = _memory == null ? 0 : _memory.Length;
+			Byte[] block = new Byte[Math.Max(currentLength, (Int32)end)];
+			if (currentLength > 0)
+			{
+				Array.Copy(_memory, block, currentLength);
+			}
+			Array.Copy(value, 0, block, (Int32)position, value.Length);
+			_memory = block;
+		}
+		/// <summary>
+		/// \~english
+		/// Writes one byte into the block at the given position
+		/// </summary>
+		/// <param name="position">Byte position inside the block</param>
+		/// <param name="value">Byte to write</param>
+		public void WriteByte(UInt32 position, Byte value)
+		{
+			WriteBytes(position, new Byte[] { value });
+		}
+		/// <summary>
+		/// \~english
+		/// Writes a 16-bit value as 2 bytes in machine byte order at the given position
+		/// </summary>
+		/// <param name="position">Byte position inside the block</param>
+		/// <param name="value">Value to write</param>
+		public void WriteUInt16(UInt32 position, UInt16 value)
+		{
+			WriteBytes(position, BitConverter.GetBytes(value));
+		}
+		/// <summary>
+		/// \~english
+		/// Writes a 32-bit value as 4 bytes in machine byte order at the given position
+		/// </summary>
+		/// <param name="position">Byte position inside the block</param>
+		/// <param name="value">Value to write</param>
+		public void WriteUInt32(UInt32 position, UInt32 value)
+		{
+			WriteBytes(position, BitConverter.GetBytes(value));
+		}
+		/// <summary>
+		/// \~english
+		/// Writes a text as ASCII at the given position; characters outside ASCII become '?'
+		/// </summary>
+		/// <param name="position">Byte position inside the block</param>
+		/// <param name="value">Text to write</param>
+		/// <param name="zeroTerminated">Whether a zero byte follows the text</param>
+		public void WriteString(UInt32 position, string value, bool zeroTerminated)
+		{
+			Byte[] text = Encoding.ASCII.GetBytes(value);
+			if (zeroTerminated)
+			{
+				Byte[] terminated = new Byte[text.Length + 1];
+				Array.Copy(text, terminated, text.Length);
+				text = terminated;
+			}
+			WriteBytes(position, text);
+		}
+		/// <summary>
+		/// \~english
+		/// Drops the memory block and resets the inner offset to 0
+		/// </summary>
+		public void Clear()
+		{
+			_memory = null;
+			_dwParameter = 0;
+		}
 		#endregion
 		#region Internal properties
 		/// <summary>
@@ -607,7 +737,7 @@
 			{
 				Byte[] bytes = _memory;
 				// An empty or missing block is refused when the record is built, not when
-				// SetMemory is called.
+				// SetMemory, a Write method or Clear is called.
 				if (bytes != null && bytes.Length > 0)
 				{
 					return bytes;
